Make the login page scroll along with the keyboard for as long as the password field has focus. Today the page scrolls the login button into view only once, when the field gets focus. If the keyboard height is reported or changes after that, the spacer is resized but the button can end up out of view again. When the field loses focus, the page also stays where it was scrolled to. We want the button kept in view through height changes, and the page returned to the vertical position it had when the field got focus.

The page reacts to the password field in two handlers and to the keyboard in a third. PasswordEntry_FocusedEvent shows HiddenFrame on iOS and then awaits a single ScrollToAsync with LoginButton and MakeVisible. KeyboardHeightChanged only writes the reported height into HiddenFrame.HeightRequest. PasswordEntry_UnfocusedEvent only hides the frame. None of them knows what the others have done.

The first gap is one of timing. The focus handler scrolls immediately, using whatever height the spacer has at that moment. On the first focus the keyboard service has probably not reported the real height yet, because the keyboard is only starting to appear. When the height does arrive, the spacer changes size and the layout moves, but no second scroll follows. The same happens if the user switches to a taller keyboard while typing the password.

The second gap is on the way out. The focus scroll moves the page, and nothing moves it back. Hiding the spacer does not ask the scroll view for any particular position, so the top of the page can remain out of view after the user has finished with the field.

Some example values make both gaps concrete. Say the page is at ScrollY 0 with a spacer height of 0, and focusing the field scrolls it to 60. The service then reports 300. Under the present lines HeightRequest becomes 300 and the page gets no further scroll request. With the new behaviour HeightRequest also becomes 300, but a second scroll to LoginButton is requested, which might end at 180, depending on the layout. On unfocus the present handler requests no scroll at all, whereas the new one asks for vertical position 0 again.

To connect the handlers I need two pieces of state: whether the password field has focus, and the ScrollY at the moment it got focus. I keep them as the private fields _isPasswordFocused and _scrollYBeforeFocus. The position has to be read before HiddenFrame becomes visible and before the scroll starts, otherwise it would describe the page already in motion. I also record it only when the flag is not yet set, so a repeated focus event without an unfocus in between cannot replace the real starting position with the scrolled one.

The scroll after a height change should not run directly after the assignment to HeightRequest. Setting that property only requests a new layout, and Xamarin.Forms probably carries it out in a later main-thread callback. A scroll requested in the same call would then be calculated from the old bounds. I therefore queue it with Device.BeginInvokeOnMainThread, which should place it behind the pending layout. That ordering is worth confirming on an iOS device. Scrolling from the frame's SizeChanged event would be an alternative, but that event can be raised while the surrounding layout is still being arranged, and it would miss height reports on platforms where the frame stays hidden.

Queuing brings its own edge case, because the field can lose focus between the height report and the callback. The callback then must not scroll, since it would work against the return to the earlier position. So the flag is checked inside the callback and not only when the height arrives. A height reported while the field has no focus still updates the spacer, just as it does now, so the frame is already sized for the next focus.

On unfocus, hiding the frame stays the first step and happens in every case. If the flag is set, I clear it and scroll to the stored vertical position, passing the current ScrollX so that only the vertical position is requested. This also undoes any scrolling the user did by hand while the field had focus, which matches the wish to return to where the page was. I do nothing after awaiting that scroll, because an animation that is interrupted may not finish its task in an orderly way, and no state should depend on that. The price is that refocusing during the return animation stores an intermediate position, which I accept for such a short interval.

Disposing needs a small addition. It already unsubscribes from KeyboardHeightChanged, but a callback queued just before that would still run, and an unfocus event may arrive while the page goes away. Clearing the flag there stops both scrolls with one assignment.

I leave the platform check as it is. HiddenFrame still becomes visible only on iOS, while the scroll on focus already runs on every platform, so the follow-up scroll and the return do as well. When the button is fully in view, MakeVisible should leave the page where it is, so an extra height report does little harm. One thing to try by hand is tapping the login button while the field has focus: if that tap takes the focus away, the button moves during the tap. Hiding the spacer can already shift the layout at that point, so this is not entirely new, but the animated scroll could make it more noticeable.

A test would have to run against the real page, most likely as a UI test. It should check that the login button is visible after a height report that follows the focus, and again after a second, larger report. It should check that unfocus brings ScrollY back to its value before the focus, both from 0 and from a page the user had already scrolled. It should also check that a height report without focus changes HeightRequest but not ScrollY, and that no scroll starts after Disposing. The summary comment at the top of the file describes the focus and unfocus behaviour, so it has to mention the repeated scroll and the return as well.

@@ -2,8 +2,10 @@
  * Sets up the login screen: it resolves a fresh view model, builds the welcome label with the
  * inserted name shown in bold, and reacts to focus on the password field. On focus it scrolls the
  * login button into view and, on iOS only, shows a spacer frame whose height follows the keyboard
- * height reported by the keyboard service. On unfocus the spacer is hidden. The keyboard handler
- * added in the constructor is removed in Disposing.
+ * height reported by the keyboard service. While the field keeps focus, every change of that
+ * height scrolls the login button into view again. On unfocus the spacer is hidden and the page
+ * returns to the vertical position it had when the field got focus. The keyboard handler added in
+ * the constructor is removed in Disposing.
  */
 using System;
 using ChartBuilder.Core.Interfaces;
@@ -19,6 +21,14 @@
     public partial class LoginPage
     {
         private IKeyboardService _keyboardService;
+
+        // Set while the password field has focus. Only then does the page scroll along with the
+        // keyboard.
+        private bool _isPasswordFocused;
+
+        // Vertical scroll position at the moment the password field got focus. It is only
+        // meaningful while _isPasswordFocused is set.
+        private double _scrollYBeforeFocus;
 
         private IKeyboardService KeyboardService
         {
@@ -72,19 +82,52 @@
             // The spacer follows the latest height even while hidden, so it is already sized when
             // focus shows it.
             HiddenFrame.HeightRequest = height;
+
+            if (!_isPasswordFocused)
+                return;
+
+            // Queued instead of called directly, so that the layout can take up the new height
+            // before the scroll position is calculated.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The field may have lost focus since the call was queued.
+                if (!_isPasswordFocused)
+                    return;
+
+                await MainScrollView.ScrollToAsync(LoginButton, ScrollToPosition.MakeVisible, true);
+            });
         }
 
-        private void PasswordEntry_UnfocusedEvent(object sender, EventArgs e)
+        private async void PasswordEntry_UnfocusedEvent(object sender, EventArgs e)
         {
             HiddenFrame.IsVisible = false;
+
+            // Disposing clears the flag too, so a page that is going away is not scrolled.
+            if (!_isPasswordFocused)
+                return;
+
+            _isPasswordFocused = false;
+
+            await MainScrollView.ScrollToAsync(MainScrollView.ScrollX, _scrollYBeforeFocus, true);
         }
 
         private async void PasswordEntry_FocusedEvent(object sender, EventArgs e)
         {
+            // Read before the spacer is shown and the page scrolls. A repeated focus event must
+            // not replace the position with the scrolled one.
+            if (!_isPasswordFocused)
+            {
+                _scrollYBeforeFocus = MainScrollView.ScrollY;
+                _isPasswordFocused = true;
+            }
+
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 HiddenFrame.IsVisible = true;
             }
+
+            // The keyboard height can still change after this; KeyboardHeightChanged then scrolls
+            // again.
             await MainScrollView.ScrollToAsync(LoginButton, ScrollToPosition.MakeVisible, true);
         }
 
@@ -95,6 +138,9 @@
             // Removes the handler so the cached service instance no longer holds a reference to
             // this page.
             KeyboardService.KeyboardHeightChanged -= KeyboardHeightChanged;
+
+            // Stops a scroll that is still queued and the one a late unfocus would start.
+            _isPasswordFocused = false;
         }
     }
 }
